A route looks right only with the pens it is created with. A pen assigned later through Stroke or Fill keeps its own flat ends and sharp corners, and the overlay is not told to redraw, so the old look can stay on screen. The framework's shared pens, such as Pens.Red, cannot be used to create a route at all. Every pen should give the same rounded line, shared ones included, and assigning a different pen should raise ItemChanged. Ordinary pens may be adjusted in place, as at creation. Clearing a pen to null should stay silent.

The constructor takes two pens and sets StartCap, EndCap and LineJoin to round on each. The Stroke and Fill setters do none of that: each one only stores the value in its field. The comment in the constructor even says that pens assigned later are used as they are. So the look of a route depends on how its pen arrives, which is not something a caller restyling a route would expect.

A concrete case shows it. A route is built with a stroke pen of width 10 and a fill pen of width 6, and both end in round caps. Then someone assigns new Pen(Color.Red, 10) to Stroke. A new pen has flat caps and a mitred join, so the red line now stops exactly at the last point, while the fill still has a round cap reaching 3 units past it. The inner line sticks out of its own border. With rounding in the setter, the red cap reaches 5 units past the point and encloses the fill again.

The second half of the fault is notification. The visibility setter raises ItemChanged when its value changes, and the class comment says a containing overlay subscribes to that event so it can redraw. The pen setters raise nothing. A colour change therefore shows up only when something else happens to cause a repaint. Changing a pen alters the drawn line just as hiding it does, so it belongs under the same event.

The obvious fix is to repeat the three property assignments in each setter, but that would break a use that works today. Pens.Red and the other shared pens of the framework are immutable, and setting a cap on one throws ArgumentException. At present assigning Pens.Red to Stroke is accepted, if drawn with flat ends. Rounding it naively would turn that into an exception at the assignment. The constructor already has this problem, since it changes whatever pen it receives.

For that reason I want one helper that returns a pen with round ends. It tries to change the given pen and returns that same object if this works. If the pen refuses with ArgumentException, it clones the pen, rounds the clone and returns that. A clone keeps the colour and width, and it can be changed even when its source cannot. For Pens.Red the route ends up holding a red pen of width 1 with round caps and joins, and the shared pen itself is untouched.

Cloning every pen would be simpler to describe, and it would stop the route from altering pens it does not own. I decide against it because the constructor changes pens in place today, and the getters hand back the very object the caller supplied. A caller may hold on to that pen and change its colour later, expecting the route to follow. Cloning only when there is no other way keeps that link for ordinary pens. The price is that an ordinary pen assigned through a setter now has its caps changed, exactly as it would at construction.

The catch is narrow enough to be safe. The values being set are valid members of LineCap and LineJoin, so the exception cannot come from a bad cap or join. A disposed pen would probably fail the same way, but then the clone should fail too and the exception still reaches the caller. A null pen given to the constructor still ends in a NullReferenceException, because the helper dereferences it just as the present lines do, and that type is not caught.

Null in the setters needs its own thought. Today Stroke = null simply stores null. I keep that, and I do not raise ItemChanged for it: there is nothing to draw with, and prompting a redraw at that moment would invite a failure while a caller is perhaps only clearing the pen before setting another. When a real pen follows, it differs from null, so it is rounded, stored and announced.

Assigning the pen that is already held does nothing, matching how the visibility setter treats an unchanged value. One small asymmetry follows from cloning: assigning Pens.Red twice raises the event twice, since the field holds the copy and not the shared object. That costs one spare redraw and is harmless. I would rather accept it than remember the source pen in another field for each of the two properties. For the same reason, reading Stroke after assigning Pens.Red gives an equal-looking pen, not the shared instance.

Both setters need identical steps, so they go through one private method that takes the field by reference. It stores the new pen before raising the event, so a handler that reads Stroke or Fill sees the new value. The null check around ItemChanged moves into a small method that the visibility setter uses as well. I raise the event for a hidden route too; the pen has changed, and letting the setter weigh visibility would add a rule for little gain.

The constructor keeps its signature. RouteFactory creates routes by passing a stroke and a fill pen, and that call compiles and behaves as before for ordinary pens. The only difference there is that a shared pen is now accepted where it used to throw. The constructor uses the rounding helper directly, so no event is involved. Two comments stop being true, the one about later pens and the class description that ties ItemChanged to visibility alone, so both are rewritten.

Tests should pin the following. After assigning an ordinary flat pen, Stroke returns that same object with StartCap, EndCap and LineJoin all round, and ItemChanged has fired once; Fill behaves alike. Assigning the same pen again fires nothing. Assigning Pens.Red, or constructing with it, does not throw, gives a red pen of width 1 with round ends, and leaves Pens.Red with flat caps. Assigning null stores null without firing, and toggling IsVisible still fires once per real change.

@@ -1,7 +1,8 @@
 /*
  * Represents one route line on the map. The constructor projects every geographic point once and
- * stores the result as a GraphicsPath, and OnRender redraws that path with two pens. Changing
- * visibility raises ItemChanged, which a containing overlay subscribes to so it can redraw.
+ * stores the result as a GraphicsPath, and OnRender redraws that path with two pens, both kept with
+ * round caps and joins. Changing visibility or assigning another pen raises ItemChanged, which a
+ * containing overlay subscribes to so it can redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,10 @@
             this.projection = projection;
             this.Id = id;
             this.geoPoints = points;
-            this.stroke = stroke;
-            this.fill = fill;
-            // The supplied pens are changed in place to round caps and joins; pens assigned later
-            // through Stroke or Fill are used as they are.
-            this.stroke.StartCap = this.stroke.EndCap = LineCap.Round;
-            this.stroke.LineJoin = LineJoin.Round;
-            this.fill.StartCap = this.fill.EndCap = LineCap.Round;
-            this.fill.LineJoin = LineJoin.Round;
+            // Both pens get round caps and joins here, and so do pens assigned later through Stroke
+            // or Fill.
+            this.stroke = RoundEnds(stroke);
+            this.fill = RoundEnds(fill);
 
             List<Point> realPoints = new List<Point>(geoPoints.Count);
             foreach (GeoPoint geoPoint in geoPoints)
@@ -52,6 +49,51 @@
             graphicsPath.AddLines(realPoints.ToArray());
 
         }
+
+        #region Pens
+
+        // Gives the pen round caps and joins, so that the line looks the same whichever way the
+        // pen reached the route. A pen that can be changed is changed in place and returned itself.
+        private static Pen RoundEnds(Pen pen)
+        {
+            try
+            {
+                ApplyRoundEnds(pen);
+                return pen;
+            }
+            catch (ArgumentException)
+            {
+                // The shared pens of the Pens class refuse every change. A clone has the same
+                // colour and width and can be changed.
+                Pen copy = (Pen)pen.Clone();
+                ApplyRoundEnds(copy);
+                return copy;
+            }
+        }
+
+        private static void ApplyRoundEnds(Pen pen)
+        {
+            pen.StartCap = pen.EndCap = LineCap.Round;
+            pen.LineJoin = LineJoin.Round;
+        }
+
+        private void ReplacePen(ref Pen current, Pen value)
+        {
+            if (current == value)
+                return;
+
+            if (value == null)
+            {
+                // There is nothing to draw with, so no redraw is asked for until a pen is set.
+                current = null;
+                return;
+            }
+
+            current = RoundEnds(value);
+            OnItemChanged();
+        }
+
+        #endregion
 
         #region IRoute Members
 
@@ -79,8 +121,7 @@
                 if (isVisible != value)
                 {
                     isVisible = value;
-                    if (ItemChanged != null)
-                        ItemChanged();
+                    OnItemChanged();
                 }
             }
         }
@@ -95,13 +136,13 @@
         public Pen Stroke
         {
             get { return stroke; }
-            set { stroke = value; }
+            set { ReplacePen(ref stroke, value); }
         }
 
         public Pen Fill
         {
             get { return fill; }
-            set { fill = value; }
+            set { ReplacePen(ref fill, value); }
         }
 
         #endregion
@@ -110,6 +151,12 @@
 
         public event Action ItemChanged;
 
+        private void OnItemChanged()
+        {
+            if (ItemChanged != null)
+                ItemChanged();
+        }
+
         #endregion
     }
 }
